The hit test values and the context menu ids are flat lists that mix different kinds of things. A point on an appointment can come back as its content or as one of its edges, and the menu ids hold whole menus next to single commands. Code that only wants to know "is this on an appointment?" or "is this a menu rather than a command?" has to spell out the values itself and easily misses one. Please let callers ask both questions directly. Existing values, their order and current callers must keep working unchanged.

SchedulerHitTest begins with None, Cell and AppointmentContent, and nothing at its declaration says that an appointment is covered by more than one value. SchedulerMenuItemId has the same trait: it opens with Custom, DefaultMenu and AppointmentMenu and ends with AppointmentDragCancel, so menus and the commands inside them share one list. The header comment speaks only of the ids of the context menu commands, which is not quite true when DefaultMenu and AppointmentMenu are ids as well.

The cost falls on whoever handles a click or adjusts a context menu. The obvious test is a comparison with SchedulerHitTest.AppointmentContent. For AppointmentContent that comparison gives true, but for AppointmentMoveEdge or AppointmentResizingEdge it gives false, although the pointer is still on an appointment. The handler then behaves differently near the border, which is easy to overlook when trying it by hand. On the menu side, code that wants to treat menus apart from commands must know by heart which ids are which.

I want the answer to sit next to the enumerations, because the grouping is knowledge about the values themselves. So I add two small static classes, SchedulerHitTestClassifier with IsAppointment and SchedulerMenuItemIdClassifier with IsMenu. Under the new code IsAppointment returns true for AppointmentContent, AppointmentMoveEdge and AppointmentResizingEdge, and false for Cell and None. The false for None matters: SchedulerHitInfo starts its local value at SchedulerHitTest.None, so a point that hits nothing must not count as an appointment.

IsMenu returns true for DefaultMenu, AppointmentMenu, RulerMenu, AppointmentDragMenu, StatusSubMenu, LabelSubMenu and SwitchViewMenu. For SwitchToDayView, which DayView returns as its MenuItemId, it returns false, since that id switches the view rather than opening a list. SwitchViewMenu and SwitchToDayView begin alike, so this pair is the one most easily confused. Submenus count as menus here, because the question is whether the id stands for something that holds items, not whether it is opened at the top level.

Custom needs a decision. The id says nothing about what its item is, so I let IsMenu answer false and say so in the summary; a caller with custom items probably knows better than this class what they are. Both methods are switches with a default of false, so a number cast to the enum that matches no member also gives false instead of an exception. A member added later falls to false too until someone lists it, and for that reason I put a short summary on each enum that points to its classifier.

I considered turning the enums into flags or renumbering them so that a range or a bit would give the answer. Their members take their numbers from their position, so that would shift values, and code elsewhere may have them compiled in or stored. Adding a member such as a general appointment value would be no better, since existing switches would then meet a value they do not know. Separate classes leave both enums as they are, in numbers and in order, and every current comparison gives the same result as before.

I also thought about extension methods, which would read a little better at the call site. They need a newer compiler and library than a plain static method does, and I have not checked what the project is built against, so the plain form is the safer choice. A static call works everywhere and can gain the other form later without breaking anyone. The header comment has to follow as well: it should speak of menus and their commands, and mention the two classes.

A test should run over every member of each enum and compare the set of true answers with the expected one: three values for IsAppointment and seven for IsMenu. That way a later member forces a conscious choice only if the test also pins the full list of members, so I would do that too. Separate cases for None, Custom and an undefined number such as -1 should pin the false answers. Whether the control's own mouse and menu code ought to use these methods still has to be checked; nothing there depends on it now.

@@ -1,7 +1,8 @@
 /*
  * The enumerations of the scheduler control: its views and their grouping, when tool tips show,
  * which appointments an end-user action is allowed for, whether appointments may share time, the
- * parts of a view that a point can hit, and the ids of the context menu commands.
+ * parts of a view that a point can hit, and the ids of the context menus and their commands. Two
+ * small classes tell which of those parts belong to an appointment and which ids stand for a menu.
  */
 using System;
 
@@ -48,6 +49,9 @@
 	}
 	#endregion
 	#region SchedulerHitTest
+	/// <summary>
+	/// An appointment has several values; SchedulerHitTestClassifier tells them from the other parts.
+	/// </summary>
 	public enum SchedulerHitTest {
 		None,
 		Cell,
@@ -64,7 +68,27 @@
 		DaysViewDataHeader
 	}
 	#endregion
+	#region SchedulerHitTestClassifier
+	/// <summary>
+	/// IsAppointment is true for a point on an appointment, be it on its content or on an edge.
+	/// </summary>
+	public static class SchedulerHitTestClassifier {
+		public static bool IsAppointment(SchedulerHitTest hitTest) {
+			switch (hitTest) {
+				case SchedulerHitTest.AppointmentContent:
+				case SchedulerHitTest.AppointmentMoveEdge:
+				case SchedulerHitTest.AppointmentResizingEdge:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
 	#region SchedulerMenuItemId
+	/// <summary>
+	/// Holds both menus and single commands; SchedulerMenuItemIdClassifier tells them apart.
+	/// </summary>
 	public enum SchedulerMenuItemId {
 		Custom,
 		DefaultMenu,
@@ -95,6 +119,28 @@
 		AppointmentDragCancel
 	}
 	#endregion
+	#region SchedulerMenuItemIdClassifier
+	/// <summary>
+	/// IsMenu is true for an id that stands for a menu or a submenu, and false for a command.
+	/// Custom does not tell what its item is, so it gives false as well.
+	/// </summary>
+	public static class SchedulerMenuItemIdClassifier {
+		public static bool IsMenu(SchedulerMenuItemId id) {
+			switch (id) {
+				case SchedulerMenuItemId.DefaultMenu:
+				case SchedulerMenuItemId.AppointmentMenu:
+				case SchedulerMenuItemId.RulerMenu:
+				case SchedulerMenuItemId.AppointmentDragMenu:
+				case SchedulerMenuItemId.StatusSubMenu:
+				case SchedulerMenuItemId.LabelSubMenu:
+				case SchedulerMenuItemId.SwitchViewMenu:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
 	#region Event handlers
 	public delegate void AppointmentEventHandler(object sender, AppointmentEventArgs e);
 	public delegate void AppointmentFormEventHandler(object sender, AppointmentFormEventArgs e);
